In resource war mode, the replay button on the battle record share panel works as soon as the panel opens, before the chosen record's war info has arrived. Pressing it early starts a fight from whatever the shared resource-fight data held before, possibly another record's battle. Opening the panel also overwrites that shared data, even when the player only shares the record.

In this mode, replay should be unavailable until the record's war info is here, and should then play exactly that record. Shared fight data should change only when a replay starts. Arena and Peaked modes stay as they are.

The trouble is in how the resource war replay gets its data. In ResourceWar mode the replay handler hides this panel and the two plunder panels and calls GoToFight with ResourceAutoFight. It never asks whether the war info for the selected record has come in. That info reaches the panel separately, as an OPCharResourceGetWarInfoNotice in OnDataChange, and nothing ties the button to its arrival.

The second half of the problem is where the notice goes. OnDataChange writes it straight into singletons: the prepare result, both sides of PlunderMyInfo, CharId and WarItems on LJUIDataResourceFight.Instance, and FighteEndBase on the fight helper. Those outlive the panel. An early press therefore need not fail in an obvious way; it can quietly start a fight from the contents left by an earlier record.

Take two records, the first with challenger CharId 1001 and the second with 2002. The player opens the first, its notice arrives, and CharId becomes 1001 with matching heroes and operate message. The player then opens the second and presses replay before its notice lands. Under the present lines the handler goes directly to GoToFight while the shared state still says 1001, so the fight is set up from the wrong record. With my change the button is disabled at that point, and even if a press got through, the handler would return because no war info is held.

The same pair shows the other side effect. Suppose the second record's notice arrives and the player only shares it or closes the panel. Today CharId is already 2002, both hero lists have been replaced and WarItems has been cleared, although no replay was started. Afterwards CharId is still 1001, because receiving the notice only keeps it in the panel. This matters more than it first seems, since FightePrepareResult is reused when it exists: its Challenger, Accepter and RandomSpeed are overwritten in place, so anyone else holding that object sees it change.

So I want the panel to own the answer until it is needed. One field holds the notice, and another holds the resource-fight data object that ConvertRecordHero is called on. OnDataChange fills both and refreshes the button. The replay handler copies the held info into the shared state and then starts the fight. The copying itself keeps its steps and their order; only the moment it happens moves.

The smaller alternative is a boolean saying that the notice has arrived, with the shared writes left in OnDataChange. That would stop the early press, but opening a record would still rewrite the fight state, and anything that altered the singletons between arrival and press would still leak into the replay. Holding the notice itself covers both, and its being null already answers the question the boolean would answer.

I also consider wiping the shared fields when the panel opens, so that old data cannot be replayed. That is worse: it destroys state the panel does not own, and an early press would then start a fight from empty data. Remembering an early press and launching the fight when the answer arrives is possible too, but a fight that begins some time after the tap, perhaps while the player is typing a share message, would be surprising. A disabled button is simpler and tells the player the truth.

The order inside the replay handler matters. Its first HidePanel call targets this very panel, which probably leads to Destroy, and Destroy is going to drop the held notice. The copy into shared state therefore has to come before any panel is hidden. That also keeps today's relative order, in which the shared data is already written by the time the plunder panels are hidden, so if either of them touches that data on its way out, nothing changes there.

Show has to forget any earlier notice and refresh the button before it sends its first message, since an answer could in principle be delivered synchronously and must not be wiped afterwards. Resetting in Show, and not only in Destroy, covers a panel that is shown a second time without being torn down in between. Destroy releases both references as it already does for _dtArena, so a closed panel does not keep a parsed battle alive.

The button rule is written for all modes at once: it is disabled only when the mode is ResourceWar and no notice is held, and enabled otherwise. Arena tests tap LJUIPanelArenaShare/LJUIButtonRepeat, and that tap has to keep working immediately after the panel opens, so Arena must never wait on war info. The check on _dtArena further down the handler stays as it is. Setting the button enabled explicitly also means a panel reused after an unanswered resource war request does not stay stuck.

Some edge cases follow from the copying step. When the defender has no UserItem, WarItems is cleared, or stays null if it was never created, as it is now. With ItemId1 equal to 5 and ItemId2 equal to 0, the dictionary ends up with only key "1" holding 5. If a batch carries more than one notice, the last one is kept, which matches the last write winning today.

Two limits remain. If the server never answers, the replay button stays disabled for as long as the panel is open; I think that is right, because there is nothing correct to play. And if the player closes one record before its answer arrives and quickly opens another, the late answer could be taken for the new record until the right one replaces it. The lines I am working with compare no record id on the notice, so I leave that alone and do not guess at a field.

One thing still has to be checked outside this panel: whether any other screen relies on the shared resource-fight data being filled merely because this panel was opened. I expect the share path works from the record selection and not from the parsed heroes, but a search for readers of PlunderMyInfo, WarItems and CharId should confirm it. If one turns up, it is probably depending on the side effect by accident and should request its own data.

A test should open the panel in ResourceWar mode with known values already in the shared state, and check that the replay button is disabled and that a press starts no fight. It should then deliver a notice, check that the button is enabled while the shared values are still the old ones, press replay, and check that CharId, both hero lists, WarItems and FighteEndBase come from the notice and that ResourceAutoFight starts. A second case should reopen the panel for another record and find the button disabled again, and an Arena case should find it enabled from the start.

@@ -5,8 +5,9 @@
  * needs, and in ResourceWar mode it also asks for the war info of the record. OnDataQuery caches
  * each answer and calls FillData once the mode's data is present; FillData enables the share
  * buttons the player qualifies for. A share button stores LJUIDataArena.Instance.ShareType and
- * opens the share-chat panel, and OnDataChange handles the share result and the resource-war
- * replay data.
+ * opens the share-chat panel, and OnDataChange handles the share result and keeps the resource-war
+ * replay data. That data goes to the shared fight state only when the replay button is pressed,
+ * and in ResourceWar mode the button stays disabled until the data is here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// Queried only in Peaked mode, where FillData waits for it together with the player data.
         /// </summary>
         LJDtPeakedNessArena _PeakedArena;
+        /// <summary>
+        /// War info of the record this panel was opened for, used only in ResourceWar mode. Null
+        /// until the notice arrives; the replay button is disabled for that long.
+        /// </summary>
+        LJDtResourceFight.OPCharResourceGetWarInfoNotice _warInfo;
+        /// <summary>
+        /// The data object that delivered _warInfo; it converts the record's heroes for the replay.
+        /// </summary>
+        LJPDtResourceFight _dtResourceFight;
         
 		public LJUIPanelArenaShare (int id): base(id)
 		{
@@ -71,6 +81,12 @@
 		{
 			if (!base.Show (arg))
 				return false;
+			
+			// Forget the war info of an earlier record before anything is requested, so that an
+			// answer to the request below is never thrown away.
+			_warInfo = null;
+			_dtResourceFight = null;
+			UpdateReplayButton();
 			
 			// Every query below shares OnDataQuery as its callback, which tells the answers apart
 			// by their runtime type.
@@ -118,6 +134,8 @@
             _btnShareToAlliance = null;
 			_dtPlayerMe = null;
             _dtArena = null;
+            _warInfo = null;
+            _dtResourceFight = null;
 			
 			base.Destroy ();
 		}
@@ -194,53 +212,11 @@
                     LJDtOperationParam param = changeParams[i];
                     if(param is LJDtResourceFight.OPCharResourceGetWarInfoNotice)
                     {
-                        LJDtResourceFight.OPCharResourceGetWarInfoNotice opParam = param as LJDtResourceFight.OPCharResourceGetWarInfoNotice;
-                        // The prepare result is created on first use and then reused, with only
-                        // its challenger, accepter and random-speed fields overwritten.
-                        if(LJUIDataResourceFight.Instance.FightePrepareResult == null)
-                        {
-                            LJUIDataResourceFight.Instance.FightePrepareResult = new LJFightePrepareResultBaseProtocol();
-                        }
-                        LJUIDataResourceFight.Instance.FightePrepareResult.Challenger = opParam.Challenger;
-                        LJUIDataResourceFight.Instance.FightePrepareResult.Accepter = opParam.Defender;
-                        LJUIDataResourceFight.Instance.FightePrepareResult.RandomSpeed = opParam.RandomSpeed;
-                        // The fight helper receives the operate message that the ResourceAutoFight
-                        // replay started by the replay button runs from.
-                        LJUIHelperFight.Instance.FighteEndBase = opParam.OperateMsg;
-                        // Both sides are parsed from the stored prepare result, and CharId is then
-                        // taken from the parsed challenger.
-                        LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo = LJParsePlayerTools.ParsePlayer(LJUIDataResourceFight.Instance.FightePrepareResult.Challenger);
-                        LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo = LJParsePlayerTools.ParsePlayer(LJUIDataResourceFight.Instance.FightePrepareResult.Accepter);
-                        LJUIDataResourceFight.Instance.CharId = LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo.Player.CharId;
-                        // Each old hero list is emptied before it is replaced by the list
-                        // converted from the freshly parsed hero info.
-                        if (LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros != null) LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros.Clear();
-                        LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros = dataTemp.ConvertRecordHero(LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo);
-                        if (LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros != null) LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros.Clear();
-                        LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros = dataTemp.ConvertRecordHero(LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo);
-                        // Only nonzero item ids are stored, under keys "1" and "2". Keys left over
-                        // from an earlier record are cleared first.
-                        if(LJUIDataResourceFight.Instance.WarItems != null)
-                        {
-                            LJUIDataResourceFight.Instance.WarItems.Clear();
-                        }
-                        // With no UserItem on the defender, WarItems is left empty, or null if it
-                        // was never created.
-                        if(LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo.UserItem != null)
-                        {
-                            if(LJUIDataResourceFight.Instance.WarItems == null)
-                            {
-                                LJUIDataResourceFight.Instance.WarItems = new Dictionary<string, int>();
-                            }
-                            if(LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo.UserItem.ItemId1 != 0)
-                            {
-                                LJUIDataResourceFight.Instance.WarItems["1"] = LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo.UserItem.ItemId1;
-                            }
-                            if(LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo.UserItem.ItemId2 != 0)
-                            {
-                               LJUIDataResourceFight.Instance.WarItems["2"] = LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo.UserItem.ItemId2; 
-                            }
-                        }
+                        // Only kept here. The shared fight state is left alone until the player
+                        // really starts the replay.
+                        _warInfo = param as LJDtResourceFight.OPCharResourceGetWarInfoNotice;
+                        _dtResourceFight = dataTemp;
+                        UpdateReplayButton();
                     }
                 }
             }
@@ -284,9 +260,14 @@
         private void OnBtnReplayClick(object data)
         {
             // The resource-war replay closes this panel and the two plunder panels, then starts a
-            // ResourceAutoFight from the data stored by OnDataChange.
+            // ResourceAutoFight from the war info kept by OnDataChange.
             if (LJUIDataArena.Instance.RankType == LJUIDataArena.LJRankType.ResourceWar)
             {
+              // Without the war info the fight would run from the data of an earlier record.
+              if (_warInfo == null)
+                  return;
+              // Must come before the panels are hidden, because Destroy drops the war info.
+              StoreWarInfo();
               LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIArenaShare);
               LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIPlunderMain);
               LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIPlunderRecord);
@@ -306,6 +287,68 @@
             param.RecordIndex = LJUIDataArena.Instance.RecordIndex;
             LJGame.Instance.SendMessage (this, MsgTarget.Data, new LJMsgDtOperation (LJDataGlobal.IdDtArena, param));
             LJUIHelperFight.Instance.GoToFight(LJFightType.PvpReplayFight, string.Empty);
+        }
+
+        /// <summary>
+        /// Disables the replay button while ResourceWar mode still waits for the war info of the
+        /// record; in every other case the button is enabled.
+        /// </summary>
+        private void UpdateReplayButton()
+        {
+            bool isWaiting = LJUIDataArena.Instance.RankType == LJUIDataArena.LJRankType.ResourceWar && _warInfo == null;
+            _btnReplay.SetEnable(!isWaiting);
+        }
+
+        /// <summary>
+        /// Copies the kept war info into the shared state that the ResourceAutoFight replay runs
+        /// from. Call it only when _warInfo is set.
+        /// </summary>
+        private void StoreWarInfo()
+        {
+            // The prepare result is created on first use and then reused, with only its challenger,
+            // accepter and random-speed fields overwritten.
+            if(LJUIDataResourceFight.Instance.FightePrepareResult == null)
+            {
+                LJUIDataResourceFight.Instance.FightePrepareResult = new LJFightePrepareResultBaseProtocol();
+            }
+            LJUIDataResourceFight.Instance.FightePrepareResult.Challenger = _warInfo.Challenger;
+            LJUIDataResourceFight.Instance.FightePrepareResult.Accepter = _warInfo.Defender;
+            LJUIDataResourceFight.Instance.FightePrepareResult.RandomSpeed = _warInfo.RandomSpeed;
+            LJUIHelperFight.Instance.FighteEndBase = _warInfo.OperateMsg;
+            // Both sides are parsed from the stored prepare result, and CharId is then taken from
+            // the parsed challenger.
+            LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo = LJParsePlayerTools.ParsePlayer(LJUIDataResourceFight.Instance.FightePrepareResult.Challenger);
+            LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo = LJParsePlayerTools.ParsePlayer(LJUIDataResourceFight.Instance.FightePrepareResult.Accepter);
+            LJUIDataResourceFight.Instance.CharId = LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo.Player.CharId;
+            // Each old hero list is emptied before it is replaced by the list converted from the
+            // freshly parsed hero info.
+            if (LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros != null) LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros.Clear();
+            LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeros = _dtResourceFight.ConvertRecordHero(LJUIDataResourceFight.Instance.PlunderMyInfo.ChallengerHeroInfo);
+            if (LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros != null) LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros.Clear();
+            LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeros = _dtResourceFight.ConvertRecordHero(LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo);
+            // Only nonzero item ids are stored, under keys "1" and "2". Keys left over from an
+            // earlier record are cleared first.
+            if(LJUIDataResourceFight.Instance.WarItems != null)
+            {
+                LJUIDataResourceFight.Instance.WarItems.Clear();
+            }
+            // With no UserItem on the defender, WarItems is left empty, or null if it was never
+            // created.
+            if(LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo.UserItem != null)
+            {
+                if(LJUIDataResourceFight.Instance.WarItems == null)
+                {
+                    LJUIDataResourceFight.Instance.WarItems = new Dictionary<string, int>();
+                }
+                if(LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo.UserItem.ItemId1 != 0)
+                {
+                    LJUIDataResourceFight.Instance.WarItems["1"] = LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo.UserItem.ItemId1;
+                }
+                if(LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo.UserItem.ItemId2 != 0)
+                {
+                    LJUIDataResourceFight.Instance.WarItems["2"] = LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo.UserItem.ItemId2;
+                }
+            }
         }
 		
 		/// <summary>
